Adding or renaming a question category never reports a useful failure. If a caller passes a parent ID that no longer exists, perhaps because it was just deleted, the type is quietly created as a new top-level category with no department. Renaming a category that does not exist reports success although nothing changed. A blank name is stored as it is. Each of these cases should be refused with a clear Chinese message and the same -100 failure code that deleting a category with questions already uses, so that pages can show the user why nothing happened.

Today `Add` builds one SQL batch. It declares the parent, looks up the parent's layer and department with a SELECT, and inserts. When `ParentID` matches no row, the SELECT assigns nothing, so `IsNull(@Layer,1)` gives layer 1. The doc comment says this openly: the row then keeps the `DepartmentID` argument, which is NULL when that argument is not positive. That is right for the top-level call `Add("语文", 0, 1)`. It is wrong for a positive parent ID that has gone stale. In that case the row is stored with `ParentID` pointing at nothing, on layer 1, and the caller gets back whatever `DataSource.Execute` returns for a batch that ran cleanly. That is probably the success code 100 the tests expect.

`Edit` has the same blind spot. Its UPDATE with `Where ID=@ID` simply touches zero rows when the ID is unknown, and that again comes back as success. Neither method looks at the name either. An empty string goes through `PublicFuction.CStrToSqlStr` and ends up as a category whose tree node has no label.

The file already has a pattern for refusing an operation. `Del` runs a plain query first, and if the guard fails it sets `rc.Code = -100` and a Chinese `rc.Summary` and returns early. I will follow exactly that pattern. I could instead push the checks into the SQL batch with `IF NOT EXISTS ... RAISERROR`. But then the message would come back through `DataSource.Execute`'s own error path, in a form and code I would have to check, and the transaction handling in these string batches is minimal. A pre-check in C# keeps the failure codes and texts under this class's control and matches what `Del` does.

The existence test is needed twice, once for the parent in `Add` and once for the target in `Edit`. So I add one small private helper that selects the ID from `Exam_QuestionType` with the usual `WITH(NOLOCK)` hint and reports whether a row came back. It is private, so no caller's surface changes. The blank-name check treats null and whitespace-only names as blank. I only trim for the test; the name that is stored is still passed unchanged, so names with leading spaces behave as before.

Take `Add("古诗", 999, 0)` with no row 999. Today this inserts a layer-1 row with `ParentID` 999 and `DepartmentID` NULL and reports success. Afterwards it returns `Code` -100 with "上级分类不存在，不能添加！" and writes nothing. `Edit("古诗词", 999)` today reports success and changes nothing. Afterwards it returns -100 with "该分类不存在，不能修改！". `Add("", 0, 1)` now returns -100 with "分类名称不能为空！" instead of inserting an unnamed top category.

The parent check only runs when `ParentID > 0`. So `Add(name, 0, departmentID)`, the form used by the example program and the test host, still skips it and still goes through the SQL fallback to layer 1. The test that adds "古诗" under an existing `top` still finds its parent and still gets 100. The rename of an existing child still gets 100. `Del` is left alone. Its current behaviour, returning the execute result while leaving a parent type in place, is something the tests rely on.

There is a small window where the parent could be deleted between my check and the insert. The batch's own fallback would then still produce a layer-1 row as today. That is no worse than now, and closing it is not the point of this change. The doc comments on `Add` and `Edit` must be corrected. The `Add` comment currently says a non-matching `ParentID` yields layer 1, which will only hold for non-positive IDs. The `Edit` comment should mention the refusals.

Tests should pin the new cases down. A positive unknown parent in `Add` returns -100 and `FindAll` row count does not grow. `Edit` on an unknown ID returns -100. A whitespace-only name is refused by both methods. The existing top-level and child additions still return 100.

@@ -45,14 +45,28 @@
         }
 
         /// <summary>
-        /// The new type sits one layer below its parent: a parent on layer 2 gives layer 3. When
-        /// ParentID matches no row, the SELECT assigns nothing, so the type gets layer 1 and keeps
-        /// the DepartmentID argument, which is NULL when not positive. When the parent is found,
-        /// its DepartmentID replaces the argument. OrderID always starts at 1.
+        /// The new type sits one layer below its parent: a parent on layer 2 gives layer 3. A blank
+        /// TypeName, or a positive ParentID that matches no row, is refused with code -100 and
+        /// nothing is written. When ParentID is not positive, the SELECT normally assigns nothing,
+        /// so the type gets layer 1 and keeps the DepartmentID argument, which is NULL when not
+        /// positive. When the parent is found, its DepartmentID replaces the argument. OrderID
+        /// always starts at 1.
         /// </summary>
         public ReturnCode Add(string TypeName, long ParentID,long DepartmentID)
         {
             ReturnCode rc=new ReturnCode();
+            if (TypeName == null || TypeName.Trim().Length == 0)
+            {
+                rc.Code = -100;
+                rc.Summary = "分类名称不能为空！";
+                return rc;
+            }
+            if (ParentID > 0 && !TypeExists(ParentID))
+            {
+                rc.Code = -100;
+                rc.Summary = "上级分类不存在，不能添加！";
+                return rc;
+            }
             string SQLString = "Begin Transaction \n" +
             "Declare @ParentID bigint,@TypeName varchar(400),@Layer varchar(400),@DepartmentID bigint \n" +
             "Select @ParentID="+ParentID+",@TypeName='"+PublicFuction.CStrToSqlStr(TypeName)+"',@DepartmentID="+(DepartmentID > 0? DepartmentID.ToString():"null")+" \n" +
@@ -66,11 +80,24 @@
 
 
         /// <summary>
-        /// Changes only the name, stamping the session user and the server time.
+        /// Changes only the name, stamping the session user and the server time. A blank TypeName
+        /// or an ID that matches no type is refused with code -100 and nothing is written.
         /// </summary>
         public ReturnCode Edit(string TypeName,long ID)
         {
             ReturnCode rc = new ReturnCode();
+            if (TypeName == null || TypeName.Trim().Length == 0)
+            {
+                rc.Code = -100;
+                rc.Summary = "分类名称不能为空！";
+                return rc;
+            }
+            if (!TypeExists(ID))
+            {
+                rc.Code = -100;
+                rc.Summary = "该分类不存在，不能修改！";
+                return rc;
+            }
             string SQLString = "Begin Transaction \n" +
             "Declare @ID bigint,@TypeName varchar(400),@Layer varchar(400) \n" +
             "Select @ID="+ID+",@TypeName='"+PublicFuction.CStrToSqlStr(TypeName)+"' \n" +
@@ -81,6 +108,14 @@
             return rc;
         }
 
+
+        private bool TypeExists(long ID)
+        {
+            DataTable Dt = new DataTable();
+            string SQLString = " Select ID From Exam_QuestionType  WITH(NOLOCK) Where ID=" + ID;
+            DataSource.Query(SQLString, null, Dt);
+            return Dt.Rows.Count > 0;
+        }
 
         public ReturnCode Del(long ID)
         {
